The rune bag loses the player's place every time it is redrawn. Reopening the tab always goes back to the list of all types and selects the first tile, and the sell popup reopens it too, so someone selling through one rune type has to filter and find their rune again after each sale. The bag should stay on the type last shown and on the rune that was selected, or on the closest remaining tile if that one is gone. Picking a type directly should still select its first tile, and the grid layout must not change.

The cause is in OnOpenTab, whose whole body is ShowRunes(RuneType.all). Nothing records which type was on show, so the method has nothing else to ask for. The sell popup calls the same method on the bag, so a redraw meant only to refresh the counts behaves like a fresh visit to the tab.

The selection is lost separately, inside ShowRunes. It calls SelectRune(null) before placing anything, and then each of the two tile branches selects its own tile when itemCount is 0. The first tile placed therefore always wins, whatever the player had selected. Remembering the type alone would fix only half of the problem: the player would stay among the attack runes but still jump to the top of them.

Take a bag filtered to attack that shows three tiles: rune A with 3 free copies, rune B with 2 free copies, and rune B again with 1 equipped copy. The player selects the free B tile and sells one copy. Today the redraw shows every type and selects the very first tile of that list. With the new behaviour the redraw stays on attack, finds the free B tile again, now with a count of 1, and selects it.

If both free copies of B are sold, the free tile no longer exists, so some fallback is needed. I prefer the other tile of the same rune when there is one, because the player is still looking at the same rune; here that is the equipped B tile. If B has no equipped copies either, I take the tile now standing at the old position, limited to the last one. In this example B was at index 1 and only A remains, so the index becomes 0 and A is selected.

The remembered selection has to be the RuneData and the equipped flag, not the RuneItem. Tiles come from StaticFunc.PoolingObj over listRune, and all of them are deactivated at the start of a draw, so the object that showed B before may well show something else afterwards. For the same reason I read runeItemSelected at the very top of the draw, before any tile is set up again and before SelectRune(null) drops it.

ShowRunes(RuneType) is public and probably what the type buttons call. Someone who picks a type expects to start at its first tile, and that is what happens today, so I keep it that way. The drawing moves into a private DrawRunes with a keepSelection argument: ShowRunes passes false and OnOpenTab passes true. An optional parameter on ShowRunes would be shorter, but a method bound to a button in the editor is best left with its present signature.

One consequence deserves to be plain. OnOpenTab cannot tell an ordinary visit to the tab from the popup's refresh, so both keep the player's place. I think that is the better behaviour in both cases, and it needs no new call from the popup. If the type buttons draw their own highlight and reset it to all when the tab opens, that highlight would disagree with the list, which still has to be checked in the scene.

The remembered type is stored only after the list of runes has been gathered. Fetching the list of a type that has no loaded rune probably throws, and if I stored the type first, every later opening of the tab would repeat that failure. Storing it afterwards means a failed request leaves the previous type in place, and the next opening works as before.

Choosing the tile must now wait until all tiles are placed, since the wanted one can be anywhere in the grid. That needs an ordered list of what was placed. The free branch and the equipped branch are the same code apart from the count and the flag, and both would need the registration added and the self-selection taken out. Doing that twice invites the two to drift apart, so I move placement into one PlaceTile method that both branches call.

PlaceTile has to advance itemCount, groupOffset and lastType between calls. Passing three ref arguments reads badly, so these become private fields that each draw resets to 0, 0 and RuneType.attack, the values the locals start with today. cellSize and columns become a static value and a constant with the same numbers. The content height formula after the loop uses the same names and so does not need touching.

The layout must come out identical. After three tiles of one type, a tile of a new type moves itemCount from 3 to (3/2+1)*2 = 4 and adds 0.2 to the offset, putting it at x = 0 and y = -2.3*2 - 0.2 = -4.8, both before and after. I also carry over the condition that the first rune in the list never opens a new group, as isFirstRune. This includes a small oddity: if the earliest runes are not owned and the first tile shown is not an attack rune, it still gets the 0.2 gap above it. That is a layout question and not part of this need.

The list of placed tiles is separate from itemCount because itemCount counts grid cells, including ones skipped at the end of a group. In the example above it jumps to 4 with only three tiles on the board. An index into the tiles must not count those holes. The notice can go on testing itemCount == 0, since a skipped cell is always followed by a placed tile in the same call.

The very first draw finds no selected tile, so the kept rune is null and the first tile is chosen, and the remembered type starts at RuneType.all. RunCache on a fresh bag therefore ends in the same state as now, and a Sell right after it has the same rune to work with. An empty bag places nothing, so no tile is chosen, the selection stays null and the notice shows. If the filtered type runs out entirely, the bag stays on that type and shows the notice, just as picking that type directly would.

Tests should pin the behaviour the player sees. After ShowRunes(attack), selecting a tile that is not the first and calling OnOpenTab, only attack tiles are active and the same rune and equipped side are selected. Selling out the free copies moves the selection to the equipped tile if there is one, and otherwise to the tile at the old index, including the case where that index was the last. ShowRunes on the same type selects the first tile again. A check of tile positions across two types, with an odd number in the first, guards the move into PlaceTile.

@@ -3,7 +3,8 @@
  * RuneType, then pooled RuneItem tiles are laid out in a two-column grid. Each rune can get two
  * tiles: one for its unequipped copies and one for its equipped copies. RunCache must run before
  * ShowRunes, because ShowRunes reads bagRunes. Selecting a tile fills the detail panel. For
- * unequipped runes it also stores runeData, which Sell hands to the sell popup.
+ * unequipped runes it also stores runeData, which Sell hands to the sell popup. OnOpenTab redraws
+ * the bag on the type last shown and keeps the selection; ShowRunes starts at the first tile.
  */
 using System.Collections.Generic;
 using language;
@@ -19,6 +20,9 @@
 
 	private List<GameObject> listRune = new List<GameObject>();
 
+	// The tiles placed by the last draw, in grid order. Unlike listRune it holds no idle tiles.
+	private List<RuneItem> shownItems = new List<RuneItem>();
+
 	[SerializeField]
 	private Transform listRuneParent;
 
@@ -41,6 +45,9 @@
 
 	private RuneData[] runeDatas;
 
+	// The type of the last draw, which OnOpenTab draws again.
+	private RuneType shownType = RuneType.all;
+
 	[SerializeField]
 	private DetailRuneItem detailRuneItem;
 
@@ -56,6 +63,18 @@
 
 	[SerializeField]
 	private PopupSell popupSell;
+
+	private const int columns = 2;
+
+	private static readonly Vector2 cellSize = new Vector2(6f, 2.3f);
+
+	// The layout state of the current draw. itemCount is the next grid cell to fill, so it also
+	// counts the cells left empty at the end of a type.
+	private int itemCount;
+
+	private float groupOffset;
+
+	private RuneType lastType;
 
 	public void RunCache()
 	{
@@ -78,13 +97,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the type last shown, or all types at first, and keeps the selected rune if possible.
+	/// </summary>
 	public void OnOpenTab()
 	{
-		ShowRunes(RuneType.all);
-	}
-
+		DrawRunes(shownType, keepSelection: true);
+	}
+
+	/// <summary>
+	/// Shows the runes of one type, or of all types, and selects the first tile.
+	/// </summary>
 	public void ShowRunes(RuneType runeType)
 	{
+		DrawRunes(runeType, keepSelection: false);
+	}
+
+	private void DrawRunes(RuneType runeType, bool keepSelection)
+	{
+		// The selection is read before the tiles are reused, because the selected tile may show
+		// another rune after this draw.
+		RuneData keptRune = null;
+		bool keptEquiped = false;
+		int keptIndex = 0;
+		if (keepSelection && runeItemSelected != null)
+		{
+			keptRune = runeItemSelected.runeData;
+			keptEquiped = runeItemSelected.Equiped;
+			keptIndex = shownItems.IndexOf(runeItemSelected);
+		}
 		for (int i = 0; i < listRune.Count; i++)
 		{
 			listRune[i].SetActive(value: false);
@@ -105,14 +146,16 @@
 				runes.AddRange(bagRunes[(RuneType)j]);
 			}
 		}
-		// This clears the old selection so tabInfo hides when nothing is shown. The first tile
-		// placed then selects itself.
+		// The type is stored only after its runes were found, so OnOpenTab never repeats a type
+		// whose lookup failed.
+		shownType = runeType;
+		// This clears the old selection so tabInfo hides when nothing is shown. The tile to select
+		// is chosen after all tiles are placed.
 		SelectRune(null);
-		Vector2 cellSize = new Vector2(6f, 2.3f);
-		int columns = 2;
-		int itemCount = 0;
-		float groupOffset = 0f;
-		RuneType lastType = RuneType.attack;
+		shownItems.Clear();
+		itemCount = 0;
+		groupOffset = 0f;
+		lastType = RuneType.attack;
 		for (int k = 0; k < runes.Count; k++)
 		{
 			RuneData runeData = runes[k];
@@ -120,56 +163,18 @@
 			int freeCount = runeData.GetOwnRune() - allUsedRune;
 			if (freeCount > 0)
 			{
-				// A new type starts on a fresh row with a 0.2 gap. For example, after 3 items,
-				// itemCount becomes (3/2+1)*2 = 4, which is column 0 of row 2.
-				if (k != 0 && runeData.typeRune != lastType)
-				{
-					if (itemCount % columns != 0)
-					{
-						itemCount = (itemCount / columns + 1) * columns;
-					}
-					groupOffset += 0.2f;
-				}
-				GameObject freeItem = StaticFunc.PoolingObj(listRune, runeItemSource);
-				freeItem.SetActive(value: true);
-				freeItem.transform.SetParent(listRuneParent);
-				// For the tile at itemCount 4 with groupOffset 0.2, x = 0*6 = 0 and y = -2.3*2 -
-				// 0.2 = -4.8.
-				freeItem.transform.localPosition = new Vector3((float)(itemCount % columns) * cellSize.x, (0f - cellSize.y) * (float)(itemCount / columns) - groupOffset, 0f);
-				freeItem.GetComponent<RuneItem>().Setup(runeData, freeCount);
-				freeItem.GetComponent<RuneItem>().Equiped = false;
-				lastType = runeData.typeRune;
-				if (itemCount == 0)
-				{
-					SelectRune(freeItem.GetComponent<RuneItem>());
-				}
-				itemCount++;
+				PlaceTile(runeData, freeCount, equiped: false, isFirstRune: k == 0);
 			}
 			// A rune with both free and equipped copies gets a second tile here, which shows the
 			// equipped count.
 			if (allUsedRune > 0)
 			{
-				if (k != 0 && runeData.typeRune != lastType)
-				{
-					if (itemCount % columns != 0)
-					{
-						itemCount = (itemCount / columns + 1) * columns;
-					}
-					groupOffset += 0.2f;
-				}
-				GameObject usedItem = StaticFunc.PoolingObj(listRune, runeItemSource);
-				usedItem.SetActive(value: true);
-				usedItem.transform.SetParent(listRuneParent);
-				usedItem.transform.localPosition = new Vector3((float)(itemCount % columns) * cellSize.x, (0f - cellSize.y) * (float)(itemCount / columns) - groupOffset, 0f);
-				usedItem.GetComponent<RuneItem>().Setup(runeData, allUsedRune);
-				usedItem.GetComponent<RuneItem>().Equiped = true;
-				lastType = runeData.typeRune;
-				if (itemCount == 0)
-				{
-					SelectRune(usedItem.GetComponent<RuneItem>());
-				}
-				itemCount++;
-			}
+				PlaceTile(runeData, allUsedRune, equiped: true, isFirstRune: k == 0);
+			}
+		}
+		if (shownItems.Count > 0)
+		{
+			SelectRune(FindTileToSelect(keptRune, keptEquiped, keptIndex));
 		}
 		notice.SetActive(itemCount == 0);
 		Vector3 localScale = content.transform.localScale;
@@ -185,6 +190,65 @@
 	}
 
 	/// <summary>
+	/// Puts one tile in the next grid cell and adds it to shownItems.
+	/// </summary>
+	private void PlaceTile(RuneData rune, int count, bool equiped, bool isFirstRune)
+	{
+		// A new type starts on a fresh row with a 0.2 gap. For example, after 3 items, itemCount
+		// becomes (3/2+1)*2 = 4, which is column 0 of row 2.
+		if (!isFirstRune && rune.typeRune != lastType)
+		{
+			if (itemCount % columns != 0)
+			{
+				itemCount = (itemCount / columns + 1) * columns;
+			}
+			groupOffset += 0.2f;
+		}
+		GameObject tile = StaticFunc.PoolingObj(listRune, runeItemSource);
+		tile.SetActive(value: true);
+		tile.transform.SetParent(listRuneParent);
+		// For the tile at itemCount 4 with groupOffset 0.2, x = 0*6 = 0 and y = -2.3*2 - 0.2 =
+		// -4.8.
+		tile.transform.localPosition = new Vector3((float)(itemCount % columns) * cellSize.x, (0f - cellSize.y) * (float)(itemCount / columns) - groupOffset, 0f);
+		RuneItem runeItem = tile.GetComponent<RuneItem>();
+		runeItem.Setup(rune, count);
+		runeItem.Equiped = equiped;
+		shownItems.Add(runeItem);
+		lastType = rune.typeRune;
+		itemCount++;
+	}
+
+	/// <summary>
+	/// Finds the tile that best matches the earlier selection. Needs at least one shown tile.
+	/// </summary>
+	private RuneItem FindTileToSelect(RuneData rune, bool equiped, int index)
+	{
+		if (rune == null)
+		{
+			return shownItems[0];
+		}
+		RuneItem otherTile = null;
+		for (int i = 0; i < shownItems.Count; i++)
+		{
+			if (shownItems[i].runeData == rune)
+			{
+				if (shownItems[i].Equiped == equiped)
+				{
+					return shownItems[i];
+				}
+				otherTile = shownItems[i];
+			}
+		}
+		// The free copies may be gone while equipped ones remain, or the other way round.
+		if (otherTile != null)
+		{
+			return otherTile;
+		}
+		// The rune has left the list, so the tile that took its position is selected.
+		return shownItems[Mathf.Clamp(index, 0, shownItems.Count - 1)];
+	}
+
+	/// <summary>
 	/// Passing null deselects the current tile and hides tabInfo.
 	/// </summary>
 	public void SelectRune(RuneItem runeItem)
